Filling a list of behaviour family links always loads whatever is on the other side of each link: a full family read per link when starting from a reference, a full reference read per link when starting from a family. Callers who only need to know which families or references are linked have no way to avoid that cost, which grows with the number of links. Let a caller ask, in both directions, for the links alone, with the identified family or reference still attached to each link but not read. Existing calls must compile and behave exactly as they do today.

The two `Lire` overloads turn link rows into `BehFamAccess` objects and add them to the caller's list. For every link whose far id is not -1 they do two distinct things: they obtain the far object by id, with `GetBehavFam` or `GetReference`, and then they read it from the catalogue with a `Lire` on the same persistence class. The first step is what makes the link usable. The second is what costs something, and at present nothing lets a caller have one without the other.

From the family side there are already two switches, `parLectureEtendue` and `parLectureCaracteristiques`, but they don't help. Both are only passed on to `ADReferencePersistance.Lire`, so with both set to false the reference is still read, only presumably in a lighter form. `ADReferencePersistance` calls this overload with false, false, which suggests that even the cheapest available setting is chosen deliberately and still pays for one read per link. From the reference side there is no switch at all.

Take a reference with id 12 linked to families 3 and 7. Today `Lire(list, reference, baseCatalogue, cultureInfo)` adds two links and calls `ADBehFamPersistance.Lire` twice, once for each family. With the new flag set to false, the list still gets two links, each with its `BehFam` attached and its `Reference` set to the one passed in, and `ADBehFamPersistance.Lire` is not called at all. With the flag set to true, or through the four-argument form, the two family reads take place as before.

The other direction works the same way. A family linked to references 20, 21 and 22 costs three calls to `ADReferencePersistance.Lire` today, whatever the two existing switches say. With `parLectureReference` false it costs none, and the three links still carry the objects returned by `GetReference`. This matters for `GetReferences`, which performs its own read of each reference for a behaviour string; a caller heading there may have little use for the earlier read, although whether that behaviour read depends on it still has to be checked before any existing caller is switched over.

I want the choice as a parameter on `Lire` and not as a separate pair of link-only methods. Separate methods would have to repeat the query, the row loop and the attachment of both ends, and the two copies could drift apart. Building the full read on top of a link-only pass is also tempting, but a second pass over the list would touch links the caller already had in it before the call, and that would alter what existing calls do. One condition around the far read keeps a single loop and a single order of events.

The present signatures have to stay, because `ADReferencePersistance` uses both of them. Each one becomes a short forwarder that passes true, so those calls follow the same path as now. The new forms take five and seven arguments against four and six for the old ones, so overload resolution has nothing ambiguous to settle. The new flag sits just before the two existing booleans on the family side, since it governs whether they mean anything: when it is false they are ignored, and the summary comment says so.

The `AccessoiresDivers` flag needs a decision. It is combined into `DonneesReference.Type` straight after the reference is read, and that order probably matters because the read most likely fills `Type`. On a reference that has not been read, `Type` holds whatever it started with, and adding a flag to it would give a half-meaningful value. So I keep the flag together with the read: a link-only call leaves `Type` alone. A reference that got the flag from an earlier full read keeps it, provided `GetReference` hands back the same object, which its use here suggests.

The attachment itself stays outside the new condition. If it were skipped too, `BehFam` or `Reference` might be left null on a new link, and `GetReferences`, which works from the reference on each link, would have nothing to read. The test against -1 also stays where it is, so an undefined far id is neither attached nor read in either mode. Leaving the far object unread does not empty it: if something else has already loaded it, its data is still there, and the comments describe the option as not reading, not as returning blank objects.

The header comment says that both overloads load the far object, which would become false, so it has to describe attaching and loading separately and mention the link-only case.

A test should pin down, for both directions, that a link-only call gives the same number of links in the same order as a full one, with the far object attached and carrying the right id. It should also check that a reference never read before has its `Type` unchanged after a link-only call, and has the `AccessoiresDivers` bit set after a full one. Finally, the old signatures should give the same list and the same loaded data as the new ones called with true.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared BehFamAccess object per pair of behaviour family id and reference id, and fills
- * lists of them from the BehFamAccess table. Both Lire overloads read link rows and get each
+ * lists of them from the BehFamAccess table. The Lire overloads read link rows and get each
  * object through GetBehavFamAccess, so the same pair always yields the same instance. They then
- * load the object on the other side of the link through ADBehFamPersistance or
- * ADReferencePersistance. GetReferences works on a list already filled this way and keeps only the
- * references whose read for a given behaviour string succeeds.
+ * attach the object on the other side of the link through ADBehFamPersistance or
+ * ADReferencePersistance, and load it as well unless the caller asks for the links alone.
+ * GetReferences works on a list already filled this way and keeps only the references whose read
+ * for a given behaviour string succeeds.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,17 @@
 		static public void Lire(ListeBehFamAccess parListeBehFamAccess, Reference parReference,
 								Database baseCatalogue, CultureInfo cultureInfo)
 		{
+			Lire(parListeBehFamAccess, parReference, true, baseCatalogue, cultureInfo);
+		}
+
+		/// <summary>
+		/// Adds to the list the links of a reference. When parLectureBehFam is false, each link
+		/// still gets its behaviour family object, but that family is not read from the catalogue.
+		/// </summary>
+		static public void Lire(ListeBehFamAccess parListeBehFamAccess, Reference parReference,
+								bool parLectureBehFam,
+								Database baseCatalogue, CultureInfo cultureInfo)
+		{
 			if(parReference.DonneesReference.IDReference == -1)
 			{
 				throw new IDNonDefiniException("parReference.DonneesReference.IDReference = -1");
@@ -68,7 +80,10 @@
 				if(behFamAccess.DonneesBehFamAccess.IDBehFam != -1)
 				{
 					behFamAccess.BehFam = ADBehFamPersistance.GetBehavFam(behFamAccess.DonneesBehFamAccess.IDBehFam);
-					ADBehFamPersistance.Lire(behFamAccess.BehFam, baseCatalogue);
+					if(parLectureBehFam)
+					{
+						ADBehFamPersistance.Lire(behFamAccess.BehFam, baseCatalogue);
+					}
 				}
 				behFamAccess.Reference = parReference;
 				parListeBehFamAccess.Add(behFamAccess);
@@ -78,6 +93,20 @@
 
 
 		static public void Lire(ListeBehFamAccess parListeBehFamAccess, BehFam parBehFam,
+								bool parLectureEtendue, bool parLectureCaracteristiques,
+								Database baseCatalogue, CultureInfo cultureInfo)
+		{
+			Lire(parListeBehFamAccess, parBehFam, true, parLectureEtendue, parLectureCaracteristiques, baseCatalogue, cultureInfo);
+		}
+
+		/// <summary>
+		/// Adds to the list the links of a behaviour family. When parLectureReference is false,
+		/// each link still gets its reference object, but that reference is not read from the
+		/// catalogue, its type is left alone, and parLectureEtendue and
+		/// parLectureCaracteristiques are ignored.
+		/// </summary>
+		static public void Lire(ListeBehFamAccess parListeBehFamAccess, BehFam parBehFam,
+								bool parLectureReference,
 								bool parLectureEtendue, bool parLectureCaracteristiques,
 								Database baseCatalogue, CultureInfo cultureInfo)
 		{
@@ -94,10 +123,14 @@
 				if(behFamAccess.DonneesBehFamAccess.IDReference != -1)
 				{
 					behFamAccess.Reference = ADReferencePersistance.GetReference(behFamAccess.DonneesBehFamAccess.IDReference);
-					ADReferencePersistance.Lire(behFamAccess.Reference, (ListeModel)null, parLectureEtendue, parLectureCaracteristiques, baseCatalogue, cultureInfo);
-					// Bitwise OR adds the AccessoiresDivers flag to the reference type without
-					// clearing other flags, so repeated reads leave the value unchanged.
-					behFamAccess.Reference.DonneesReference.Type = behFamAccess.Reference.DonneesReference.Type | Convert.ToInt32(TypeReference.AccessoiresDivers);
+					if(parLectureReference)
+					{
+						ADReferencePersistance.Lire(behFamAccess.Reference, (ListeModel)null, parLectureEtendue, parLectureCaracteristiques, baseCatalogue, cultureInfo);
+						// Bitwise OR adds the AccessoiresDivers flag to the reference type without
+						// clearing other flags, so repeated reads leave the value unchanged. It goes
+						// with the read: the type of an unread reference is not meaningful yet.
+						behFamAccess.Reference.DonneesReference.Type = behFamAccess.Reference.DonneesReference.Type | Convert.ToInt32(TypeReference.AccessoiresDivers);
+					}
 				}
 				parListeBehFamAccess.Add(behFamAccess);
 			}
